When a cache check in the cache verdict tests does not arrive in time, or a cache is not protected when it should be, the failure just says "Expected True". It gives no hint about how many caches exist, whether any were checked, or what verdict they reached. Failures should describe the caches so they can be diagnosed without a rerun.

CheckedCache builds a cache through the bridge and asserts that game.Until finds a checked chest within 10 s. The third phase of CacheVerdict_TooLow_GroundAtItsLevel_NothingWalkableWithoutTheNavmesh does the same inline and then asserts StoredFood.All.Single().Protected. All of these go through a bare Assert.True. A timeout can have several causes: the build command did nothing and there are no caches, or the chest exists but was never checked. A protection failure can also be a different verdict than expected. All of them produce the same message, "Assert.True() Failure, Expected: True, Actual: False". The verdict check on the next line would explain the protection failure, but it never runs, because the Protected assertion fails first.

I want one private helper that describes every entry of StoredFood.All by its Checked, Protected and Verdict, and reports "no caches" when the list is empty. These are the only members of a chest the tests already read. The helper's text goes into the message overload of Assert.True at those three assertions. I prefer this to switching to Assert.Single or Assert.Contains, because those would print the chest objects, whose string form probably says nothing useful. Xunit already supports the message argument, so no new import is needed. System.Linq covers Any and Select.

Verdict may still be null while a chest is unchecked, and string interpolation handles that as an empty string. The message also names the build arguments, so a failure in the first or second phase says which cache was meant. The checks themselves stay exactly as strict as before: only messages are added. StoredFood.All.Single() still throws if more than one chest appears.

Suppose that in the third phase the ramp counted as walkable even though CacheUseNavmesh is false. Today it would fail with "Expected: True, Actual: False". With the helper, the message would read something like "cache with CacheUseNavmesh false is not protected: checked=True, protected=False, verdict '…'", quoting the verdict that was actually reached. For a build that never produced a chest, CheckedCache would report "no cache checked within 10 s after build_cache height=2 forward=10: no caches".

@@ -163,9 +163,18 @@
     private StoredFood.Chest CheckedCache(string build)
     {
         game.Run("bridge ph/build_cache " + build);
-        Assert.True(game.Until(() => StoredFood.All.Any(c => c.Checked), 10f));
+        Assert.True(game.Until(() => StoredFood.All.Any(c => c.Checked), 10f),
+            "no cache checked within 10 s after build_cache " + build + ": " + Caches());
         return StoredFood.All.Single();
     }
+
+    /// <summary>
+    /// Describes every known cache by its check, protection and verdict, for assertion messages.
+    /// </summary>
+    private static string Caches() =>
+        StoredFood.All.Any()
+            ? string.Join("; ", StoredFood.All.Select(c => $"checked={c.Checked}, protected={c.Protected}, verdict '{c.Verdict}'"))
+            : "no caches";
 
     [Fact]
     public void CacheVerdict_TooLow_GroundAtItsLevel_NothingWalkableWithoutTheNavmesh()
@@ -194,8 +203,10 @@
         // With the navmesh off, the built ramp does not count as walkable and the 4 m cache stays
         // protected.
         game.Run("set CacheUseNavmesh false", "bridge ph/build_cache height=4 forward=10", "bridge ph/build_ramp");
-        Assert.True(game.Until(() => StoredFood.All.Any(c => c.Checked), 10f));
-        Assert.True(StoredFood.All.Single().Protected);
+        Assert.True(game.Until(() => StoredFood.All.Any(c => c.Checked), 10f),
+            "no cache checked within 10 s with CacheUseNavmesh false: " + Caches());
+        Assert.True(StoredFood.All.Single().Protected,
+            "cache with CacheUseNavmesh false is not protected: " + Caches());
         Assert.Equal("base 4.0 m up, nothing walkable within 2.5 m", StoredFood.All.Single().Verdict);
     }
 
